Forcing a TabControl onto one tab is meant to leave that tab's content fully usable, but the lock reaches into it. If the content holds another TabControl, arrow, Home and End on its headers do nothing, and Ctrl+Tab and Ctrl+Shift+Tab are dead inside it. A selection change in a content control can also be marked handled when the outer index is off, so listeners further up miss it. Inner tab controls should respond to these keys whenever they have a tab to move to, and content selection events should carry on upwards. The locked control must stay as firmly locked as today.

The lock works by intercepting keys in the preview phase on the TabControl that is being held. Preview events tunnel from the outside in, so this handler sees a key before anything inside the selected tab does. Marking it handled there therefore removes it for the whole content as well as for the locked control. That is right when the key is aimed at the locked tab strip and wrong when it is aimed at something deeper.

The present conditions never ask which TabControl the key is for. The first two branches look only at the modifiers and Key.Tab, so Ctrl+Tab is handled wherever the focus is. The third branch requires e.OriginalSource to be a TabItem, which looks like a test for the locked control's own headers, but a header of a TabControl nested in the content is a TabItem too. The sender is not consulted at all.

Take a locked TabControl whose forced tab contains a second TabControl with three enabled tabs, the first selected, and focus on that first inner header. Pressing Right gives Key.Right with a TabItem as the original source, so the third branch sets Handled and the inner control never moves. Ctrl+Tab from the same place is caught by the first branch. The user is left with an inner strip that only the mouse can operate.

The obvious narrow fix is to check that the TabItem belongs to the sender and let everything else through. That repairs the arrows but is too generous for Home and End, and it says nothing about Ctrl+Tab. A WPF TabControl leaves such a key unhandled when it has no other tab to go to, and the key then bubbles on to the next TabControl up, which here is the locked one. The selection handler would write the forced index back, but only after the outer tab had moved and focus had probably gone with it.

So I want the question to be whether a nested TabControl will actually use the key. Starting at the original source, I walk up the tree until I reach the locked control, and at each TabControl met on the way I ask whether it has a tab to switch to for that key. If any does, the key is left alone; otherwise it is handled as it is now. Walking through every level matters, because an innermost control with a single tab can pass the key on to a nested one above it that has several.

What counts as somewhere to go depends on the key. Home aims at the first usable tab and End at the last, so each only counts when that particular tab is not already selected. Ctrl+Tab, Ctrl+Shift+Tab, Left and Right step along the strip, so any other usable tab is enough. Usable means enabled and visible, since keyboard navigation skips disabled and hidden tabs. Going through the item containers rather than the items keeps this correct for a nested control bound to data, where the items themselves are not TabItem objects.

With that rule, Right on the first of three inner headers finds a nested control with unselected tabs, so Handled stays false and the inner control can act. Home on the same header finds the first tab already selected, so the key is still swallowed and cannot bubble out to move the locked control. End there passes, because the last tab is not the selected one. If the inner control has just one tab, all of these keys remain swallowed, exactly as at present.

For the walk itself the visual parent is the natural link, but VisualTreeHelper throws on elements that are not visuals, and a focused Hyperlink is a content element rather than a Visual. I therefore ask for the visual parent only when the element is a Visual and fall back to the logical parent when there is none. If the chain ends early, no nested control is found and the key is swallowed, so an unusual tree falls back to today's behaviour instead of loosening the lock.

The key tests themselves should not shift. Modifiers must still equal Control, or Control with Shift, exactly, so Ctrl+Alt+Tab continues to fall outside the lock. The four header keys still need a TabItem as the original source, which means Home pressed in a text box within the content is still none of this handler's business. I only add the nested check on top of those conditions, and since it runs after they match, ordinary typing never pays for a tree walk.

The selection handler has the same blind spot in a different form. SelectionChanged bubbles, so it also receives events from list boxes and combo boxes in the content. It compares only the locked control's index, which is sensible, but when that index is wrong it marks whatever event it holds as handled. Suppose SelectedIndex is 0, the forced index is 2, and a ListBox in the content reports a pick: today that ListBox event is handled and ordinary listeners above the TabControl never learn of it.

I considered returning early for any event not raised by the locked control, but that would also stop a content event from prompting the correction, which is something the handler does now. The smaller change is to keep writing the forced index back in every case and to mark the event handled only when its original source is the locked control. In the example the index still becomes 2, while the ListBox event travels on. When the locked control's own selection goes astray, its event is suppressed as before.

The comments that describe this behaviour need to follow it. The overview says the keys are swallowed without qualification, the key handler's summary says the same, and the selection summary says content events pass unless the tab index has moved. All three would become misleading. The hooks and the two attached properties have no need to change, and existing users set nothing new.

Tests should pin both sides of the boundary. With a nested three-tab control inside a locked one, Right and Ctrl+Tab should move the inner selection and leave the outer index fixed, while Home on the first inner tab and any of the keys on a lone inner tab should be swallowed. Keys on the locked control's own headers should still be handled, including when other content is nested below. A last case should raise a content selection change while the outer index is wrong and check that the index is corrected and an outer listener still receives the event.

@@ -3,11 +3,14 @@
  * hooks a key handler and a selection handler, and ForcedSelectedIndex names the tab to keep. Any
  * selection change that lands elsewhere is undone by writing the forced index back to
  * SelectedIndex. Ctrl+Tab, Ctrl+Shift+Tab, and arrow, Home or End keys on a tab header are
- * swallowed before the control acts on them. Turning the lock off unhooks both handlers.
+ * swallowed before the control acts on them, unless a TabControl inside the tab content would use
+ * them to change its own tab. Turning the lock off unhooks both handlers.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace DalroVio.Controls.AttachedBehaviours.TabControl
 {
@@ -42,21 +45,23 @@
 
         /// <summary>
         /// Marks tab-switching keys handled in the preview phase so the TabControl never changes
-        /// tabs by keyboard; other keys pass through.
+        /// tabs by keyboard. Other keys pass through, and so do keys that a TabControl nested in
+        /// the content will use itself.
         /// </summary>
         private static void Tb_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (!(sender is System.Windows.Controls.TabControl tb))
+                return;
+
             // Modifiers is compared with == so a chord with extra modifiers, such as Ctrl+Alt+Tab,
             // does not match.
-            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key == Key.Tab)
-            {
-                e.Handled = true;
-            }
-            else if (e.KeyboardDevice.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && e.Key == Key.Tab)
-            {
-                e.Handled = true;
-            }
-            else if ((e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End) && e.OriginalSource is TabItem)
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isTabChord = e.Key == Key.Tab
+                && (modifiers == ModifierKeys.Control || modifiers == (ModifierKeys.Control | ModifierKeys.Shift));
+            bool isHeaderKey = (e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Home || e.Key == Key.End)
+                && e.OriginalSource is TabItem;
+
+            if ((isTabChord || isHeaderKey) && !IsForNestedTabControl(tb, e.OriginalSource as DependencyObject, e.Key))
             {
                 e.Handled = true;
             }
@@ -64,8 +69,8 @@
 
         /// <summary>
         /// SelectionChanged also bubbles up from selectors in the tab content, but only the
-        /// TabControl's own SelectedIndex is checked, so those events pass unless the tab index has
-        /// moved.
+        /// TabControl's own SelectedIndex is checked. An event from the content can prompt the
+        /// correction, yet it is never marked handled and always bubbles on.
         /// </summary>
         private static void Tb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -75,7 +80,9 @@
             int forcedSelectedTabIndex = GetForcedSelectedIndex(tb);
             if (tb.SelectedIndex != forcedSelectedTabIndex)
             {
-                e.Handled = true;
+                if (e.OriginalSource == tb)
+                    e.Handled = true;
+
                 // Writing the index raises SelectionChanged again; that nested call finds the
                 // indices equal and returns, so it does not loop.
                 tb.SelectedIndex = forcedSelectedTabIndex;
@@ -113,6 +120,52 @@
         }
 
 
+        /// <summary>
+        /// Walks up from the source of the key to the locked TabControl. True when a TabControl
+        /// met on the way will use the key to change its own tab.
+        /// </summary>
+        private static bool IsForNestedTabControl(System.Windows.Controls.TabControl tb, DependencyObject source, Key key)
+        {
+            DependencyObject current = source;
+            while (current != null && current != tb)
+            {
+                if (current is System.Windows.Controls.TabControl nested && HasTabToSwitchTo(nested, key))
+                    return true;
+
+                current = GetParent(current);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A TabControl with nowhere to go leaves the key unhandled, and it would then bubble up
+        /// to the locked one. Disabled and hidden tabs are skipped by the keyboard.
+        /// </summary>
+        private static bool HasTabToSwitchTo(System.Windows.Controls.TabControl nested, Key key)
+        {
+            var tabs = Enumerable.Range(0, nested.Items.Count)
+                .Select(i => nested.ItemContainerGenerator.ContainerFromIndex(i))
+                .OfType<TabItem>()
+                .Where(t => t.IsEnabled && t.Visibility == Visibility.Visible)
+                .ToList();
+
+            // Home and End aim at one end of the strip; the other keys step to any other tab.
+            if (key == Key.Home)
+                return tabs.Count > 0 && !tabs[0].IsSelected;
+            if (key == Key.End)
+                return tabs.Count > 0 && !tabs[tabs.Count - 1].IsSelected;
+
+            return tabs.Any(t => !t.IsSelected);
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // VisualTreeHelper throws for content elements such as a focused Hyperlink.
+            DependencyObject parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
+
         public static int GetForcedSelectedIndex(System.Windows.Controls.TabControl element)
         {
             return (int)element.GetValue(ForcedSelectedIndexProperty);
